Building a filter group spells out the same item creation steps twice, once for each label and once for the clear item at the end. Any change to how an item is instantiated or named has to be made in both places, or the two kinds drift apart. Keep those steps in one place, with the names, order, selection and reported filter values exactly as they are today.

Each label that has a table row goes through the same sequence: instantiate m_littleLbItemRes under the m_LbGroupRoot transform, name it from iAddRow + 1000, check the object, fetch MasterLbFilterItemLogic, check that, then initialise it and add it to curGroupItems. The clear item repeats all of it with different variable names, and only the initialising call really differs: InitLittleItem for a label, InitClearGroup for the clear item. The resource, parent and naming rule are therefore written twice, and the two nested null checks push the one interesting line of each block deep into the indentation.

I want a small private method that takes the row number and returns the item component, or null when either the object or its component is missing. Each call site then needs a single null check around its own initialising call. Folding the clear item into the label loop as an extra pass would also remove the repetition, but the loop body would need a branch for a row that has no label ID, which is harder to read than two short blocks.

It is tempting to let the new method add the item to curGroupItems as well, but that would change the order of events. InitClearGroup clicks itself at once, as the comment above that block says, and the click deselects the label items. Today the clear item joins the list only after that call returns, so it is not among the items being walked at that moment. Adding it earlier would put it through a deselect during its own setup. The method therefore only creates, and both callers keep initialising first and adding second. I note this in its comment, because the reason is easy to miss.

The names must not move either, since they decide the sort order. With iAddRow at 2, the present line names the object 1002, and the new method given 2 yields 1002 too. If two labels have taken 1000 and 1001, the clear item is still created with row 2 and named 1002. If a label object comes back without the component, the present code leaves it under the root, does not advance iAddRow, and the next item reuses the name; returning null and skipping the block gives the same result. The increment after the clear item goes away, because the method ends there and nothing reads the counter again.

FindMasterAndPupilLogic calls InitLbGroup with an ID and itself, and that call is unaffected. A test should pin the child names for a group with one label missing from the table, the clear item coming last, and the clear item not being deselected while it is initialising. It should also cover a prefab without the component, where nothing joins curGroupItems and no exception is thrown.

@@ -43,34 +43,34 @@
                     continue;
                 }
 
-                GameObject LittleItemInsObj = AssetManager.InstantiateObjToParent(m_littleLbItemRes, m_LbGroupRoot.gameObject.transform, (iAddRow + 1000).ToString());
-                if (null != LittleItemInsObj)
+                MasterLbFilterItemLogic LittleItemIns = CreateGroupItem(iAddRow);
+                if (null != LittleItemIns)
                 {
-                    MasterLbFilterItemLogic LittleItemIns = LittleItemInsObj.GetComponent<MasterLbFilterItemLogic>();
-                    if (null != LittleItemIns)
-                    {
-                        LittleItemIns.InitLittleItem(m_GroupId,InfoInfo.Id, InfoInfo.LbItemName, this);
-                        curGroupItems.Add(LittleItemIns);
-                        ++iAddRow;
-                    }
+                    LittleItemIns.InitLittleItem(m_GroupId,InfoInfo.Id, InfoInfo.LbItemName, this);
+                    curGroupItems.Add(LittleItemIns);
+                    ++iAddRow;
                 }
             }
 
             // The clear item goes last. Its InitClearGroup clicks itself at once, which deselects
             // the label items, sends false for each label of the group and shows the clear item as
             // selected.
-            GameObject ClearInsObj = AssetManager.InstantiateObjToParent(m_littleLbItemRes, m_LbGroupRoot.gameObject.transform, (iAddRow + 1000).ToString());
-            if (null != ClearInsObj)
+            MasterLbFilterItemLogic ClearItemIns = CreateGroupItem(iAddRow);
+            if (null != ClearItemIns)
             {
-                MasterLbFilterItemLogic ClearItemIns = ClearInsObj.GetComponent<MasterLbFilterItemLogic>();
-                if (null != ClearItemIns)
-                {
-                    ClearItemIns.InitClearGroup(m_GroupId,this);
-                    curGroupItems.Add(ClearItemIns);
-                    ++iAddRow;
-                }
+                ClearItemIns.InitClearGroup(m_GroupId,this);
+                curGroupItems.Add(ClearItemIns);
             }
         }
+    }
+
+    // Creates the item for the given row, or returns null if the object or its component is
+    // missing. The caller adds it to curGroupItems only after initialising it, because the clear
+    // item clicks itself during init and must not be in the list yet.
+    MasterLbFilterItemLogic CreateGroupItem(int iRow)
+    {
+        GameObject ItemInsObj = AssetManager.InstantiateObjToParent(m_littleLbItemRes, m_LbGroupRoot.gameObject.transform, (iRow + 1000).ToString());
+        return null != ItemInsObj ? ItemInsObj.GetComponent<MasterLbFilterItemLogic>() : null;
     }
 
     List<MasterLbFilterItemLogic> curGroupItems = new List<MasterLbFilterItemLogic>();
